The operation scope on ILogger tags log entries with one operation name and Guid, but it cannot say that an operation runs inside another one. When one operation starts work that is itself a named operation, the inner entries carry only their own id, and nothing connects them to the operation that started them. Callers should be able to begin a scope that also records the parent operation's Guid, so nested work can be traced back to its origin. Passing an empty Guid as the parent should behave exactly like the scope without a parent. The existing scope must stay as it is.

The scope helper today is a thin extension method, BeginOperationScope, that takes an operation name and a Guid and forwards them to OperationLogScope. That is a delegate built once by LoggerMessage.DefineScope<string, Guid> from the template "OperationName: {OperationName}, OperationId: {OperationId}". Every scope therefore carries exactly two properties, and whatever runs inside it sees only those two values.

That works for flat operations but not for nested ones. Logging scopes do stack, so a provider that prints scopes will show an outer and an inner scope one after the other. But the inner scope's own state has no idea which operation it belongs to, and once the outer scope has been disposed, or the inner work is carried on in a way that does not inherit the ambient scope, the link between the two ids is lost. Structured log stores that index on scope properties also cannot find the children of a given operation by querying one property. The missing piece is a parent id recorded in the child's own scope.

I want a second way into the same scope concept: BeginOperationScope with an extra Guid parameter, parentOperationId. Keeping the same method name makes it read as a variant of the existing call rather than a separate feature, and the arity differs (three arguments after the logger instead of two), so there is no overload ambiguity for existing callers. The two-argument call keeps resolving to the original method, and its output does not change.

The file's own pattern points to how the scope should be built. The existing scope is not created by calling ILogger.BeginScope with a formatted string. It uses a delegate cached in a static readonly field from LoggerMessage.DefineScope, which parses the template once. I follow that pattern with a second field, ChildOperationLogScope, built from DefineScope<string, Guid, Guid> with the template "OperationName: {OperationName}, OperationId: {OperationId}, ParentOperationId: {ParentOperationId}". The first two placeholders are spelled exactly as before, so a log query on OperationName or OperationId matches entries from both kinds of scope. I considered a nullable Guid parameter on a single method, but changing the existing signature risks binary compatibility for anything already compiled against it, and a null placeholder would render as "(null)" in the text. Two separate templates are cleaner.

The edge case that matters is Guid.Empty as the parent. A caller passing an id that may or may not be set, for example a field that defaults to empty when there is no enclosing operation, should not produce entries claiming a parent of all zeros. So the new overload checks parentOperationId == Guid.Empty and, in that case, calls OperationLogScope with just the name and id. A caller that has no parent gets exactly what the original method produces. I do not reject a parent equal to the operation's own id. That is a caller mistake, but it does no harm in a log line, and throwing from a logging helper would be worse.

Take an example. Today, BeginOperationScope("Submit", a) produces the scope text "OperationName: Submit, OperationId: " followed by a, and that stays the same. With the new overload, BeginOperationScope("Validate", b, a) produces "OperationName: Validate, OperationId: " followed by b, then ", ParentOperationId: " followed by a, with three structured properties. BeginOperationScope("Validate", b, Guid.Empty) produces "OperationName: Validate, OperationId: " followed by b and nothing more, the same as the two-argument call.

Static initialisation is not a concern. The new delegate field is a static readonly initialiser like the existing one, and both expression-bodied methods only read the fields when called, which is always after the type's static initialisers have run. The Func type follows the existing field's declared shape, with IDisposable as the result, so the two fields are consistent with each other.

A few comments need updating so they stay true. The header comment says there is a scope tagging entries with a name and Guid and that "the scope method" forwards to a delegate. It should mention the optional parent Guid and say that each scope method forwards to a delegate built once. The summary on the original BeginOperationScope gets a pointer to the parent-aware overload. The new delegate gets a summary in the same style as OperationLogScope's, spelling out how the three placeholders bind in order and what a sample call renders to.

A test, even though the class is excluded from coverage, should pin three things down. It should check that the three-argument call with a non-empty parent yields scope state containing OperationName, OperationId and ParentOperationId with the passed values. It should check that an empty parent yields state with only the first two properties. And it should check that the two-argument call still yields exactly OperationName and OperationId. A test logger provider that captures scope state as key/value pairs is probably the simplest way to assert this without depending on formatted text.

@@ -1,8 +1,8 @@
 /*
  * Gives ILogger source-generated helpers, one per level from Trace to Critical, each writing a
  * caller-built string through a single "{message}" template under a fixed event id, plus an
- * operation scope tagging entries with a name and Guid. The scope method forwards to a delegate
- * built once by LoggerMessage.DefineScope.
+ * operation scope tagging entries with a name and Guid, optionally linked to the Guid of a parent
+ * operation. Each scope method forwards to a delegate built once by LoggerMessage.DefineScope.
  */
 using Microsoft.Extensions.Logging;
 using System.Diagnostics.CodeAnalysis;
@@ -14,12 +14,29 @@
 	/// <summary>
 	/// Begins a <see cref="ILogger"/> scope for the given operation key.
 	/// Attaches both the operation name and operation id to the scope.
+	/// For work that runs inside another operation, use the overload taking a parent id.
 	/// </summary>
 	public static IDisposable BeginOperationScope(
 		this ILogger logger,
 		string operationName,
 		Guid operationId
 		) => OperationLogScope(logger, operationName, operationId);
+
+	/// <summary>
+	/// Begins a <see cref="ILogger"/> scope for an operation that runs inside another one.
+	/// Attaches the operation name, operation id and the parent's operation id to the scope,
+	/// so entries from nested work can be traced back to the operation that started it.
+	/// A <see cref="Guid.Empty"/> parent means there is no parent, and the scope is the same
+	/// as the one begun without a parent id.
+	/// </summary>
+	public static IDisposable BeginOperationScope(
+		this ILogger logger,
+		string operationName,
+		Guid operationId,
+		Guid parentOperationId
+		) => parentOperationId == Guid.Empty
+			? OperationLogScope(logger, operationName, operationId)
+			: ChildOperationLogScope(logger, operationName, operationId, parentOperationId);
 	
 	/// <summary>
 	/// Event ids step by 10,000 per level, so the level can be read from the id alone; the optional
@@ -81,4 +98,13 @@
 		LoggerMessage.DefineScope<string, Guid>("OperationName: {OperationName}," 
 		+ " OperationId: {OperationId}");
 
+	/// <summary>
+	/// Same as <see cref="OperationLogScope"/> with a third placeholder bound to the parent's Guid,
+	/// so ("Validate", id, parentId) yields "OperationName: Validate, OperationId: " followed by
+	/// the id, then ", ParentOperationId: " followed by the parent Guid.
+	/// </summary>
+	static readonly Func<ILogger, string, Guid, Guid, IDisposable> ChildOperationLogScope =
+		LoggerMessage.DefineScope<string, Guid, Guid>("OperationName: {OperationName},"
+		+ " OperationId: {OperationId}, ParentOperationId: {ParentOperationId}");
+
 }
